Every message box in the car screen tests is answered with OK, so no test can say no to a confirmation. If a screen disabled or deleted a record despite a refusal, these tests would still pass. Tests should be able to turn down one chosen question while everything else is answered as it is now. Use this to check that refusing to disable or delete an operating unit, a car type or a car, or to enable a car, leaves the stored record as it was and shows no further message. Existing tests keep their current behaviour.

`Run` is the helper that gets a test through the windows an action opens. When its timer meets a `MessageBoxForm`, it records the `msgbox_text` and then clicks the first button it finds, which the code treats as OK. Nothing in its parameters changes that: it takes the action and the handlers for the other dialogs, and its doc comment says a message box is answered with OK. A test built on it can only ever be the user who agrees.

That leaves half of every confirmation untested. A confirmation exists so the user can back out, and the harm is greatest when backing out is ignored, because these questions guard disabling and deleting. If a screen showed the question but dropped the check on its answer, a test that always says OK would see the same texts and the same final rows as before.

What I need is one more choice per call: the text of a question to turn down. Matching on the text suits this helper, since the tests already spell out exact box texts in their assertions. It also keeps a run readable, because an action that shows a password dialog, a question and a result box still has each part answered in its own way.

I considered handing message boxes to the `dialogs` handlers as well. Those are consumed in order of appearance, so every existing call with a confirmation would need an extra handler just to press OK. I also considered a plain flag that refuses everything. That would turn down informational boxes too, and a test could no longer say which question it meant.

I therefore put the polling code into `RunDeclining`, which takes the text first, and keep `Run` with its present signature as a one-line call passing null. An optional parameter on `Run` does not fit well, because the `params` array has to stay last and the handlers are given positionally. A separate name also makes it plain at the call site that a refusal is being tested.

Null has to mean that nothing is declined. Comparing the recorded text with `declined` alone would nearly do, but a box whose text happened to be null would then equal a null `declined` and be closed instead of clicked. I test `declined != null` first, so a plain `Run` takes the button click for every box, just as it does now.

For the refusal itself I close the box. The other obvious route is to click its second button, but the helper knows buttons only by their order in `Controls`, and I do not want to rest on a second position as well. In WinForms a modal form closed without a result returns `DialogResult.Cancel`, which is what a user gets from the title bar cross. This relies on the screens acting only on a positive answer, which is probably so but worth confirming when the tests first run.

Take the unit screen with an enabled unit picked and `func_state` clicked. Under the present lines the box 确定要【禁用】选择的信息吗？ is recorded and its first button is clicked, so the screen goes ahead and `I_STATE` should end up 0. With that same text passed as `declined`, it is still recorded but the box is closed. The list should then hold that single text, and `I_STATE` should still be 1.

The match is exact, and that matters when it fails. Suppose a test passes 确定要【删除】选择的信息吗？ while the screen asks something worded differently. The box is then answered with OK, the recorded list holds other texts, and the comparison with the one expected question fails. A misspelt question cannot quietly pass as a refusal, provided each test compares the returned list, and all the new ones do.

For the units I seed one through `NewUnitAndType`, find it with the search box, and refuse to disable it. Deletion may well be barred while a unit is enabled, so I next disable it with an ordinary `Run` and only then refuse the deletion. The stored state shows the first refusal held. The surviving row, with the number still listed in the grid, shows the second did.

Car types follow the same pattern, with a child seeded under a new parent and the parent's node clicked. I act on the child because the tree then keeps an enabled node selected while the child changes state. After the refused disabling `I_STATE` must be 1, and after the refused deletion the child must still be in `T_BS_CARTYPE`.

Cars have three questions worth refusing. Enabling also asks for a password, so that call passes a dialog handler alongside the declined text, which shows that both work together. Car B starts at state 0 and must stay there, and must survive a refused deletion. Car A starts at state 1, and a refused disabling must leave both `I_STATE` and `VC_ENDDATE` alone, so I compare the pair with 1 and `DBNull.Value`.

The car case has one trap. The grid can keep ticks from earlier picks, and after a refusal nothing is likely to have cleared the tick on car B. If I searched for car A straight away, the next action might cover both cars and ask a different question. I call `ClearSaveMultiLineCheckBoxStatus` before moving on, so that only A is chosen.

I leave out refusing a save inside an edit dialog. Whether such a dialog stays open after a refusal is a separate expectation that deserves its own case, and the list actions already cover the questions that can lose data. The comment at the top of the file needs a sentence on the new helper, because it is where a reader learns how boxes are answered.

@@ -6,7 +6,8 @@
  * tables. Private controls and protected event methods are reached by reflection, so the tests act
  * as a user would without changing the forms. Tests share the tables, and Unique numbers keep
  * their rows apart. Dialog handlers passed to Run are used strictly in the order the dialogs
- * appear.
+ * appear. RunDeclining works like Run but turns down one question, so that a test can check that
+ * nothing changes when the user says no.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// </summary>
         private static List<string> Run(Action action, params Action<Form>[] dialogs)
         {
+            // null declines nothing, so every box is answered with OK.
+            return RunDeclining(null, action, dialogs);
+        }
+
+        /// <summary>
+        /// Runs action as Run does, but a message box with exactly the text declined is closed without OK,
+        /// as by a user who turns the question down; its text is returned like the others.
+        /// </summary>
+        private static List<string> RunDeclining(string declined, Action action, params Action<Form>[] dialogs)
+        {
             // Ordered record of everything Run saw: message-box texts, "! "-prefixed exceptions
             // from a handler, and a description of any form left without a handler; tests compare
             // it with exact expected lists.
@@ -66,10 +77,14 @@
                 seen.Add(f);
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    boxes.Add(Field<string>(f, "msgbox_text"));
+                    string text = Field<string>(f, "msgbox_text");
+                    boxes.Add(text);
+                    // A modal form that is just closed ends with Cancel, as its title bar cross
+                    // does.
+                    if (declined != null && text == declined) f.Close();
                     // The first button found is treated as OK, which closes the box and lets the
                     // code that showed it go on.
-                    f.Controls.OfType<Button>().First().PerformClick(); // OK
+                    else f.Controls.OfType<Button>().First().PerformClick(); // OK
                 }
                 else if (next < dialogs.Length)
                 {
@@ -265,6 +280,31 @@
         }
 
         [Fact]
+        public void OperatingUnitStaysWhenDisablingOrDeletingIsDeclined()
+        {
+            string no = Unique("U");
+            string id = NewUnitAndType(no)[0];
+            string disable = "确定要【禁用】选择的信息吗？", delete = "确定要【删除】选择的信息吗？";
+            var uc = Open<melmeLix.UI.WinForm.CarForm.ComeGoUnitForm_UC>("CarForm.ComeGoUnitForm");
+            xyGrid grid = Field<xyGrid>(uc, "xyGrid_List");
+            Control search = Field<Control>(uc, "ute_KeyText");
+            search.Text = no;
+            Raise(search, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+
+            Pick(grid, "VC_NO", no);
+            Assert.Equal(new[] { disable }, RunDeclining(disable, () => Tool(uc, "func_state")));
+            Assert.Equal(1m, Rows("SELECT I_STATE FROM T_BS_CGUNIT WHERE ID = " + id).Rows[0][0]);
+
+            // Disabled for real first, so that the deletion gets as far as its question.
+            Pick(grid, "VC_NO", no);
+            Run(() => Tool(uc, "func_state"));
+            Pick(grid, "VC_NO", no);
+            Assert.Equal(new[] { delete }, RunDeclining(delete, () => Tool(uc, "func_delete")));
+            Assert.Equal(1, Rows("SELECT ID FROM T_BS_CGUNIT WHERE ID = " + id).Rows.Count);
+            Assert.Equal(new[] { no }, Column(grid, "VC_NO"));
+        }
+
+        [Fact]
         public void OperatingUnitRefusesEmptyOrDuplicateNumberAndDisablingWhenUsed()
         {
             string no = Unique("U");
@@ -367,6 +407,30 @@
         }
 
         [Fact]
+        public void CarTypeStaysWhenDisablingOrDeletingIsDeclined()
+        {
+            string no = Unique("T");
+            string parent = NewUnitAndType(no)[1];
+            // The child is the one acted on, so the parent's node stays enabled and chosen.
+            DbHelperOra.ExecuteSql("INSERT INTO T_BS_CARTYPE (ID, I_ID_PARENT, VC_NO, NVC_NAME, I_STATE) VALUES (T_BS_CARTYPE_ID.NEXTVAL, @p0, @p1, '子类型', 1)", parent, no + "C");
+            string disable = "确定要【禁用】选择的车辆类型信息吗？", delete = "确定要【删除】选择的记录吗？";
+            var uc = Open<melmeLix.UI.WinForm.CarForm.OBLETROCarTypeForm_UC>("CarForm.OBLETROCarTypeForm");
+            xyGrid grid = Field<xyGrid>(uc, "xyGrid_CarType");
+            ClickNode(Field<xyTree>(uc, "xyTree1"), parent);
+
+            Pick(grid, "VC_NO", no + "C");
+            Assert.Equal(new[] { disable }, RunDeclining(disable, () => Tool(uc, "fun_state")));
+            Assert.Equal(1m, Rows("SELECT I_STATE FROM T_BS_CARTYPE WHERE VC_NO = '" + no + "C'").Rows[0][0]);
+
+            // Disabled for real first, so that the deletion gets as far as its question.
+            Pick(grid, "VC_NO", no + "C");
+            Run(() => Tool(uc, "fun_state"));
+            Pick(grid, "VC_NO", no + "C");
+            Assert.Equal(new[] { delete }, RunDeclining(delete, () => Tool(uc, "fun_delete")));
+            Assert.Equal(1, Rows("SELECT ID FROM T_BS_CARTYPE WHERE VC_NO = '" + no + "C'").Rows.Count);
+        }
+
+        [Fact]
         public void CarTypeRefusesEmptyOrDuplicateNumber()
         {
             string no = Unique("T");
@@ -488,6 +552,35 @@
             Assert.Equal(new[] { "确定要删除选择的数据吗？", "操作成功" }, Run(() => Tool(uc, "fun_delete")));
             Assert.Equal(0, Rows("SELECT ID FROM T_BS_CARINFO WHERE ID = " + a).Rows.Count);
             Assert.Empty(Column(grid, "VC_NO"));
+        }
+
+        [Fact]
+        public void CarsStayWhenEnablingDeletingOrDisablingIsDeclined()
+        {
+            string no = Unique("C");
+            string a = NewCar(no + "A"), b = NewCar(no + "B", state: 0);
+            string enable = "确认要启用所选择的车辆吗？", delete = "确定要删除选择的数据吗？";
+            string disable = "车辆将禁用，禁用的会计期间为2026-12，确认要禁用车辆吗？";
+            var uc = Open<melmeLix.UI.WinForm.CarForm.OBLETROCarInfoForm_UC>("CarForm.OBLETROCarInfoForm");
+            xyGrid grid = Field<xyGrid>(uc, "xyGrid_CarInfo");
+            FindCar(uc, no + "B");
+            // The password is right, so only the declined question keeps the car disabled.
+            Assert.Equal(new[] { enable }, RunDeclining(enable, () => Tool(uc, "fun_state"), f =>
+            {
+                f.Controls["txt_pwd"].Text = "admin";
+                ((Button)f.Controls["ub_ok"]).PerformClick();
+            }));
+            Assert.Equal(0m, Rows("SELECT I_STATE FROM T_BS_CARINFO WHERE ID = " + b).Rows[0][0]);
+
+            Pick(grid, "VC_NO", no + "B");
+            Assert.Equal(new[] { delete }, RunDeclining(delete, () => Tool(uc, "fun_delete")));
+            Assert.Equal(1, Rows("SELECT ID FROM T_BS_CARINFO WHERE ID = " + b).Rows.Count);
+
+            // Car B may still be ticked after the refusals; the next action is for car A alone.
+            grid.ClearSaveMultiLineCheckBoxStatus();
+            FindCar(uc, no + "A");
+            Assert.Equal(new[] { disable }, RunDeclining(disable, () => Tool(uc, "fun_state")));
+            Assert.Equal(new object[] { 1m, DBNull.Value }, Rows("SELECT I_STATE, VC_ENDDATE FROM T_BS_CARINFO WHERE ID = " + a).Rows[0].ItemArray);
         }
 
         [Fact]
